Colours written as VRML text lose information. Every channel is rounded to two decimals, so many different byte values end up as the same fraction: 127 is written as 0.5 and comes back as 128. Whoever exports a scene cannot ask for anything better. Let callers choose how many decimals colour channels get, both for a whole writer and for a single colour, with or without a line end, from today's two up to what a float can carry. Reject counts outside that range. Anyone who chooses nothing must get exactly today's output.

WriteColor turns each channel into a fraction of 255 and rounds it to two places before passing it to Write. The 2 is a literal repeated for R, G and B, so a caller has no influence on it. The comment above those lines already admits the consequence: not every byte value survives a write and a read.

The loss is larger than that comment suggests. Between 0 and 1 there are only 101 fractions with two decimals, while a channel has 256 possible values. More than half of the byte values therefore cannot have a fraction of their own, whatever the reader does. The cause is the rounding, so it has to be addressed where the text is produced.

Two inputs show it. With R=127 the quotient is about 0.49804, two decimals give 0.5, and according to the comment ReadColor turns that into 128. With R=1 the quotient is about 0.0039, two decimals give 0, and the channel is simply gone. At three decimals the same inputs become 0.498 and 0.004. Multiplied by 255 those are 126.99 and 1.02, whose nearest bytes are 127 and 1 again.

Three decimals are enough for every byte, not just for these two. Rounding to three places moves a fraction by at most 0.0005, which is 0.1275 of a byte step, well under the half step at which the nearest byte would change. That makes three worth a name of its own, ExactColorDecimals, so that a caller who wants faithful colours does not have to repeat the arithmetic. It relies on a reader that rounds to the nearest byte, which the 0.5 to 128 example in the comment suggests is what ReadColor does; one that truncated could still be off by one.

I could just change the literal to 3, but that would alter the text of every exported file for people who never asked for it, and make files slightly longer. Some consumer may compare exports or depend on their size. So the default stays at two, held in DefaultColorDecimals, and more precision is something a caller requests.

The request needs to work at two levels. The node serialisation code calls writer.WriteColor((Color)value) from a general value-writing routine, so an argument alone would force that routine to learn about precision and pass it along. A ColorDecimals property on the writer lets whoever creates the writer decide once, and those calls pick it up unchanged. An overload of WriteColor taking a count covers the opposite case, where one particular colour needs more digits than the rest, without setting the property and restoring it afterwards.

WriteColorLine calls WriteColor with only the colour, so it follows the property without any change. It does need a matching overload with a count, otherwise the single-colour choice would exist only for the form without a line end. That overload does the same two steps as its neighbour: write the colour, then call WriteLine.

The setting belongs to the instance. The tabulation counter just above it is static and shared by every writer, and its comment notes that only the path constructor resets it. Copying that pattern would let one export change the colours of another, and a writer made from a stream would inherit whatever was set last. An instance field with an initialiser starts at two for either constructor, and neither constructor needs touching.

The accepted range is two to six. Fewer than two decimals would only be coarser than today, and nothing in the need calls for it. At the upper end, the quotient is computed as a float, and Write(double) narrows to float again before formatting, so digits past about the seventh significant one mean nothing. Six is a safe ceiling, and more than any byte requires. A count outside the range raises ArgumentOutOfRangeException, both in the property setter and in the overload. The overload checks before it writes anything, so a bad count does not leave a half-written colour in the file.

The sequence of calls matters as much as the digits. Today a colour is a number, a space, a number, a space and a number, each sent through Write separately. The class has several subclasses that override the text-level writing, and the plain one has a line that appends a space to its text, so joining the three channels into one string could change what they emit. I keep the same five calls in the same order. A small private method does the division and the rounding, so the three channels cannot drift apart. With a count of two it evaluates the same expression as now, and the default text stays the same.

What I still have to check is FloatToInvariantString, which does the final formatting. If it caps decimals at a low number itself, a higher count would be cut back without any notice. Probably it does not cap as low as three, since vector coordinates go through the same helper, but the test should settle it. Exponent notation is unlikely to be a concern: the smallest non-zero channel is about 0.0039, far above where float formatting normally switches to it.

The comment in WriteColor has to change too, because a flat statement that byte values do not survive is true only at two decimals. I keep the 127 example, tie it to that count, and say what three decimals achieve. The description at the top of the file gets a sentence on colour channels, since it lists how each kind of value is formatted and says nothing about colours' precision.

A test should first pin the default: a colour with R=127 on a fresh writer gives 0.5 for that channel, and a second writer still does so after the first one has been set to three. Then, with ColorDecimals at three, it should write all 256 values through a channel, parse the text, multiply by 255, round, and expect the original byte each time. It should also confirm that passing a count to WriteColor or WriteColorLine leaves the property as it was, and that 1 and 7 are refused by the setter and by both overloads with nothing written.

@@ -3,7 +3,8 @@
  * each value through Write(string) so subclasses see every value as text. Numbers pass through
  * GeometryHelper.FloatToInvariantString after narrowing to float. Booleans become TRUE or FALSE,
  * which TokenReader.ReadBoolean accepts, and vector components are separated by single spaces. The
- * WriteLine overloads write the value and then call WriteLine().
+ * WriteLine overloads write the value and then call WriteLine(). Color channels are written as
+ * fractions with two decimals, unless ColorDecimals or a decimals argument asks for more.
  */
 namespace Vrml.Writing
 {
@@ -28,6 +29,29 @@
         /// </summary>
         private static int tabulation = 0;
 
+        /// <summary>
+        /// Decimals written per color channel when the caller does not choose a count. It is also
+        /// the lowest count accepted.
+        /// </summary>
+        public const int DefaultColorDecimals = 2;
+
+        /// <summary>
+        /// Fewest decimals at which each of the 256 byte values keeps a fraction of its own, so
+        /// that rounding to the nearest byte gives the same value back.
+        /// </summary>
+        public const int ExactColorDecimals = 3;
+
+        /// <summary>
+        /// Highest count accepted. Numbers are narrowed to float before formatting, so more
+        /// decimals would not be reliable.
+        /// </summary>
+        public const int MaxColorDecimals = 6;
+
+        /// <summary>
+        /// Kept per writer, unlike tabulation, so one export cannot change the colors of another.
+        /// </summary>
+        private int colorDecimals = DefaultColorDecimals;
+
         public abstract void WriteLineBreak();
 
         #region c-tor
@@ -60,6 +84,23 @@
         {
             get { return tabulation; }
             set { tabulation = value; }
+        }
+
+        /// <summary>
+        /// Decimals per color channel, used by WriteColor and WriteColorLine when no count is
+        /// passed to them. Set it to ExactColorDecimals to keep every byte value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below DefaultColorDecimals or above MaxColorDecimals.
+        /// </exception>
+        public int ColorDecimals
+        {
+            get { return this.colorDecimals; }
+            set
+            {
+                CheckColorDecimals(value, "value");
+                this.colorDecimals = value;
+            }
         }
 
         public override void Write(int value)
@@ -94,14 +135,39 @@
 
         public void WriteColor(System.Drawing.Color color)
         {
-            // Each channel is written as a fraction rounded to two places. Example: R=127 gives
-            // 0.498, written as 0.5, which ReadColor reads back as 128, so not every byte value
-            // survives a write and read.
-            this.Write(System.Math.Round(color.R / 255f, 2));
+            this.WriteColor(color, this.colorDecimals);
+        }
+
+        /// <summary>
+        /// Writes one color with its own number of decimals; ColorDecimals is neither used nor
+        /// changed.
+        /// </summary>
+        public void WriteColor(System.Drawing.Color color, int decimals)
+        {
+            // Checked before the first Write, so a bad count leaves no partial color behind.
+            CheckColorDecimals(decimals, "decimals");
+
+            // Each channel is written as a rounded fraction. Example: with two decimals R=127 is
+            // written as 0.5, which ReadColor reads back as 128, so not every byte value survives
+            // a write and read. With three decimals it is 0.498, which is nearest to 127 again.
+            this.WriteColorChannel(color.R, decimals);
             this.Write(" ");
-            this.Write(System.Math.Round(color.G / 255f, 2));
+            this.WriteColorChannel(color.G, decimals);
             this.Write(" ");
-            this.Write(System.Math.Round(color.B / 255f, 2));
+            this.WriteColorChannel(color.B, decimals);
+        }
+
+        private void WriteColorChannel(byte channel, int decimals)
+        {
+            this.Write(System.Math.Round(channel / 255f, decimals));
+        }
+
+        private static void CheckColorDecimals(int decimals, string paramName)
+        {
+            if (decimals < DefaultColorDecimals || decimals > MaxColorDecimals)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         public override void WriteLine(int value)
@@ -137,6 +203,12 @@
         public void WriteColorLine(System.Drawing.Color color)
         {
             this.WriteColor(color);
+            this.WriteLine();
+        }
+
+        public void WriteColorLine(System.Drawing.Color color, int decimals)
+        {
+            this.WriteColor(color, decimals);
             this.WriteLine();
         }
         #endregion
